The helpers that put a separator between parts are too rigid. The joins accept only a single character, the list join always uses a comma, and camel case names can only be split with underscores. Keys with a double underscore, lists with a comma and a space, or hyphenated names therefore have to be pieced together by hand. Let callers supply any string as the separator in all four cases, including multi-character ones, and keep that string exactly as given in the result. Existing calls must keep compiling and return the same text as today.

Four helpers here do the same kind of work, placing something between parts, and each restricts that something differently. JoinWithSeparator and JoinIgnoreNull take a char, ToDelimitedString always uses the Delimiter constant, which is a comma, and ConvertCamelCaseToUnderscore has "_" written into its lambda. None of them can produce "Db__Host", "a, b" or "db-config", although the logic each one carries would suit those results perfectly well.

The need is realistic because the header says JoinIgnoreNull helps build configuration keys, and .NET configuration uses a double underscore for nested keys in environment variables. A caller who wants that form today has to repeat the null handling outside the helper. The same goes for the trailing-separator check in JoinWithSeparator, which is the only reason to use it over plain concatenation.

I add forms that take a string and leave the present signatures alone. Changing the char parameters to string would break every call that passes a character literal, since a char does not convert implicitly to a string. An optional parameter on ToDelimitedString would keep source calls compiling but alter the compiled signature, so an overload is the safer choice there too. For the two joins, the char form simply passes separator.ToString() on, which leaves one body holding each rule.

JoinWithSeparator needs the most care. The present test is EndsWith with a char, which compares that character's value directly. The string version of EndsWith is culture-sensitive unless told otherwise, and under such a comparison characters the culture ignores can appear to match at the end of any text. I therefore pass StringComparison.Ordinal, so the char form keeps its present answers: "a" and "a/" joined with "b" on '/' both still give "a/b".

Longer separators raise a question a single character never does: what happens when value ends with only part of one? I count only a complete separator as present. Joining "a__" and "b" on "__" gives "a__b", while "a_" and "b" give "a___b". Filling in the missing half would mean guessing that the lone underscore belongs to the separator rather than to the name, so I state the rule in the summary instead.

JoinIgnoreNull barely changes inside. string.Join has a string separator version, so the return expression works as it stands once the parameter type differs. Two nulls still give null, (null, "Db") still gives "Db", and ("Db", "Host") on '.' still gives "Db.Host"; on "__" the same pair now gives "Db__Host". Empty strings are not null, so ("Db", "") on "__" gives "Db__", just as the char form leaves a trailing character today. The comment inside should use a string separator as its example, because that is what the body now receives.

The camel case helper cannot simply swap its literal for a parameter. It calls ToLower on the finished text, separator included. That is harmless for "_", but a separator containing capitals would be altered, against the wish to keep it as given. So I split the name first, lower each word, and join afterwards. The pattern matches the empty position before every uppercase letter except at the start of the text, which is the condition the lambda expresses with i > 0 and char.IsUpper.

Taking "DbConfig" as the example, the present code yields "db_config", and the underscore method still yields that by asking the general one for "_". With "-" the general method gives "db-config", and with "X" it gives "dbXconfig" with the capital intact. Runs of capitals are still separated letter by letter, so "HTTPServer" becomes "h_t_t_p_server" as it does now. Grouping acronyms would be a different feature and would change existing names. An empty string still gives an empty string. A null name still raises ArgumentNullException, although the parameter it names comes from Regex.Split instead of Select.

Empty and null separators deserve a moment. An empty one runs the parts together everywhere: string.Join inserts nothing, and EndsWith on an empty string is true, so JoinWithSeparator returns value + other. A null one is treated as empty by string.Join, while JoinWithSeparator throws ArgumentNullException from EndsWith. I leave that difference to the library, since a null separator is a caller's mistake and no existing call can pass one.

Tests should pin the old forms first: the comma list, both joins with a char, and the underscore name, each with the values above. Then they should cover "a" and "b" joined by ", ", the complete and partial trailing "__", the null combinations on "__", and a camel case split whose separator contains a capital. A name with a leading capital matters as well, because it shows that no separator is placed before the first word.

@@ -1,7 +1,9 @@
 /*
  * String helpers for case-insensitive comparison, sampling, joining, JSON detection, re-encoding
  * and renaming; JoinIgnoreNull and TrimFirstChar build ConfigurationProvider's keys and file
- * names.
+ * names. Every helper that puts a separator between parts has a form that takes it as a string,
+ * so separators such as "__" or ", " work; the char and fixed-separator forms remain for the
+ * common cases.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -42,6 +44,12 @@
 
     public static string ToDelimitedString(this IEnumerable<string> value) => string.Join<string>(Delimiter, value);
 
+    /// <summary>
+    /// Joins with the given delimiter instead of a comma: "a" and "b" on ", " give "a, b".
+    /// </summary>
+    public static string ToDelimitedString(this IEnumerable<string> value, string delimiter) =>
+        string.Join(delimiter, value);
+
     public static bool IsWellFormedAbsoluteUrl(this string url) => Uri.IsWellFormedUriString(url, UriKind.Absolute);
 
     public static string GetSample(this string value, int sampleSize = SampleSize)
@@ -56,11 +64,18 @@
         return value.Substring(0, sampleSize);
     }
 
-    public static string JoinWithSeparator(this string value, string other, char separator)
+    public static string JoinWithSeparator(this string value, string other, char separator) =>
+        value.JoinWithSeparator(other, separator.ToString());
+
+    /// <summary>
+    /// Only a complete separator at the end of value counts as present: on "__", "a__" joined
+    /// with "b" gives "a__b", while "a_" joined with "b" gives "a___b".
+    /// </summary>
+    public static string JoinWithSeparator(this string value, string other, string separator)
     {
         // The separator is added only when value does not already end with it, so "a" or "a/"
-        // joined with "b" on '/' both give "a/b".
-        if (!value.EndsWith(separator))
+        // joined with "b" on "/" both give "a/b". The comparison is ordinal, as it is for a char.
+        if (!value.EndsWith(separator, StringComparison.Ordinal))
         {
             return $"{value}{separator}{other}";
         }
@@ -86,15 +101,22 @@
         return stream;
     }
 
-    public static string JoinIgnoreNull(this string value, string other, char separator)
+    public static string JoinIgnoreNull(this string value, string other, char separator) =>
+        value.JoinIgnoreNull(other, separator.ToString());
+
+    /// <summary>
+    /// Only null parts are left out; an empty string is still a part, so ("Db", "") on "__"
+    /// gives "Db__".
+    /// </summary>
+    public static string JoinIgnoreNull(this string value, string other, string separator)
     {
         if (value == null)
         {
             return other;
         }
 
-        // Two nulls give null; (null, "Db") gives "Db", and ("Db", "Host") with '.' gives
-        // "Db.Host".
+        // Two nulls give null; (null, "Db") gives "Db", and ("Db", "Host") with "__" gives
+        // "Db__Host".
         return other == null ? value : string.Join(separator, value, other);
     }
 
@@ -131,6 +153,17 @@
     public static bool IsGuid(this string value) => Guid.TryParse(value, out var _);
 
     public static string ConvertCamelCaseToUnderscore(this string camelCaseString) =>
-        string.Concat(camelCaseString.Select((x, i) => i > 0 && char.IsUpper(x) ? "_" + x.ToString() : x.ToString()))
-            .ToLower();
+        camelCaseString.ConvertCamelCaseToSeparated("_");
+
+    /// <summary>
+    /// Every uppercase letter after the first character starts a new word: on "-", DbConfig gives
+    /// "db-config" and HTTPServer gives "h-t-t-p-server".
+    /// </summary>
+    public static string ConvertCamelCaseToSeparated(this string camelCaseString, string separator)
+    {
+        // The pattern matches the empty position before an uppercase letter, so no character is
+        // lost in the split. The words are lowered before joining to leave the separator as given.
+        var words = Regex.Split(camelCaseString, @"(?<!^)(?=\p{Lu})");
+        return string.Join(separator, words.Select(word => word.ToLower()));
+    }
 }
